The track scene is built by one very long builder that makes the ground, the player, every GUI object, the effects, the camera, the checkpoints, the coin, the danger trigger, the movers and the props in a single run. A test that cares about only one group, such as the HUD or the metro, has to build all of it. Nothing in the builder shows which objects belong together, and the intro clip name can only be read off the finished camera. The track should be built from named parts that can each be built alone, with the clip name available for a given world and level. Loading the whole track must give exactly the same objects, in the same order, as today.

Track is the largest builder here. It is one method that runs from the directional light down to the LevelStatus object. Inside it the groups are separated only by blank lines and a few comments. The player block makes the ball and its sounds. The GUI block is a long run of Make and Hidden calls. A "Play switches these on" block makes the disabled timer, speed readout and HUD. An emitter block follows, then the camera with its intro clip, the two Respawn points, the coin, the danger trigger with its balloons, the teleport, lift, metro and UFO, and the props and pins. Each block already works from its own locals. The player block uses only player, status and ball. The checkpoint block uses only start, first, check and second. The movers use only pad, lift, metro, metroMover, sponda and ufo. Nothing carries across a blank line. So the method is a list of independent groups, written as one body.

That has two costs. Tests build scenes with Host.Build and a parameterless builder, the way Scenes.OpenFeintScene is passed today. Any test that wants the metro, or the checkpoint pair, has only two choices: build the whole track, or copy those lines into the test. A copy drifts from the scene the game loads, which defeats the stated aim that the tests build their scenes with the same code. The second cost is for the reader. The only hint of where the HUD starts and the GUI list ends is a one-line comment.

The intro clip name has a similar problem. Today it is a ternary inline in the camera block. It reads GameController.ActualWorld and ActualLevel, compares the world to (int)Worlds.Tutorial, and otherwise joins "MainCam_Start_", the world string, "_Level", a zero pad when the level is below 10, and the level. A test that wants to check the name for world w, level 3 has to set both statics, build the track, and read cam.animation.clip.

My plan is to keep Track as the entry point registered for "DummyScene". Its body becomes a sequence of calls to public, parameterless part builders, followed by the LevelStatus line. Each part takes over one of the groups word for word. The parts are TrackGround for the light and Track box, TrackPlayer, TrackGui, TrackHud, TrackEffects, TrackCamera, TrackCheckpoints, TrackPickups, TrackDanger, TrackMovers and TrackProps. They are public and parameterless so that a test can pass any of them to Host.Build exactly as it passes Scenes.OpenFeintScene. A test that needs several parts can write its own builder that calls them.

Order is the constraint I care about most. Scripts in these objects probably look each other up by name with GameObject.Find, and anything that walks the scene sees objects in creation order. So Track has to call the parts in the same order the groups stand in today: ground, player, GUI, HUD, effects, camera, checkpoints, pickups, danger, movers, props. LevelStatus stays last. I keep that last Make directly in Track instead of in TrackProps. It is not a prop, and leaving it in Track makes its final place explicit. With that order, Track makes the same calls with the same arguments in the same sequence as before. Only the stack depth differs.

For the clip I considered keeping the ternary inside TrackCamera. I take it out into a public IntroClip(int world, int level) that returns the name, and TrackCamera calls it with GameController.ActualWorld and ActualLevel. Passing the two values in keeps the function free of the ActualWorld and ActualLevel statics, so a test can check names for any world and level without setting them. The function keeps the same short-circuit as the ternary. For the tutorial it returns before indexing GameController.WorldStrings, so a tutorial index still never reads that array. I assume ActualWorld and ActualLevel are ints, as their use as an array index and in the comparison with (int)Worlds.Tutorial suggests. That is worth confirming when the function goes in.

Two examples show the behaviour. With ActualWorld equal to (int)Worlds.Tutorial, the current code gives the camera "MainCam_Start_Tutorial", and TrackCamera gets the same from IntroClip. With a non-tutorial world w and level 3, the current ternary gives "MainCam_Start_" + WorldStrings[w] + "_Level03". IntroClip(w, 3) gives the same, because 3 < 10 adds the "0". With level 12 both give "_Level12". The AnimationClip length of 30f and the camera position (0, 10, -20) are unchanged.

Several inline comments describe a whole group, so they move into the part summaries and keep their content. "Play switches these on" goes to TrackHud. The note that emitters are made with emit off goes to TrackEffects. The camera comment about the zero pad, the start position and SpecialFollow splits in two. The zero pad part goes to IntroClip and the rest to TrackCamera. Comments about a single object, such as the checkpoint's initialRespawn, the coin's fetched Pickup and the metro's limits, stay where they are because they still sit beside the code they explain.

The file's header comment says that Track reads ActualWorld and ActualLevel, so those must be set before the track is loaded. That is no longer the whole story. A test can now build TrackCamera without Track, and it reads those statics too. I reword the header to say that the camera part reads them and that they must be set before the track or that part is built. The Track summary, "with one of each level object", stays true because Track still builds every part.

Some parts may not run well alone. TrackCamera's SpecialFollow probably looks for the Player object. The HUD scripts probably reach for the GUI objects made in TrackGui. DangerTrigger finds the balloons, which sit in the same part, but other scripts may expect neighbours from other parts. The parts only make objects, so a part on its own always builds. Whether its scripts tolerate a missing neighbour at Start still has to be checked for each one. The summaries describe what a part makes, not that it is self-sufficient, and a test that needs neighbours builds them together.

I also thought about splitting more finely, for example one method per mover, or adding a helper for the two nearly identical pin blocks. A method per mover would give a dozen tiny builders for little gain. The teleport, lift, metro and UFO belong to the same gameplay group, just as the props do. A pin helper would be a separate tidy-up with its own questions about component order. So I leave the pins as they are inside TrackProps.

Nothing outside the file changes. Register still maps "DummyScene" to Track, and Boot, Menu, Splash, Skin and OpenFeintScene are untouched. Program and the boot tests call Scenes.Register and Host.Build(Scenes.OpenFeintScene). The fresh-device helper calls Scenes.Boot. All of these behave as before. The new names are additions, so nothing that compiles today stops compiling.

A test should pin three things. First, loading "DummyScene" gives the same object names in the same order as before, with LevelStatus last and the HUD, timer and speed readout still disabled. Second, IntroClip returns "MainCam_Start_Tutorial" for the tutorial and the zero-padded name for a level below 10 and for one of 10 or more. Third, building TrackCamera alone, after setting ActualWorld and ActualLevel, gives a camera at (0, 10, -20) whose clip carries that name.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scenes from plain objects: Register maps each scene name the game loads to a
  * builder, and each builder creates objects with Make and fills only the fields a scene would
- * save. Track reads GameController's static ActualWorld and ActualLevel, so those must be set
- * before the track is loaded.
+ * save. Track is built from parts that can each be built alone; its camera part reads
+ * GameController's static ActualWorld and ActualLevel, so those must be set before the track
+ * or that part is built.
  */
 using System;
 using UnityEngine;
@@ -97,11 +98,34 @@
 	/// <summary>The track of GameController's world and level, with one of each level object.</summary>
 	public static void Track()
 	{
+		// The parts are built in this order, so the objects come out in the same order as when
+		// the track was one builder; LevelStatus stays last.
+		TrackGround();
+		TrackPlayer();
+		TrackGui();
+		TrackHud();
+		TrackEffects();
+		TrackCamera();
+		TrackCheckpoints();
+		TrackPickups();
+		TrackDanger();
+		TrackMovers();
+		TrackProps();
+		Make("LevelStatus", typeof(LevelStatus));
+	}
+
+	/// <summary>The directional light and the Track box the ball lands on.</summary>
+	public static void TrackGround()
+	{
 		Make("Directional light", typeof(Light));
 		// The Track box sits at y -0.5 under the ball at y 1, and Contact uses this object's
 		// collider for every landing.
 		At(Make("Track", typeof(BoxCollider)), 0, -0.5f, 0);
-
+	}
+
+	/// <summary>The player ball with its sounds, and the ball child holding Grey_color and blue_glow.</summary>
+	public static void TrackPlayer()
+	{
 		GameObject player = At(Make("Player", typeof(RigidController), typeof(SphereCollider), typeof(AudioSource), typeof(ThirdPersonStatus)), 0, 1, 0);
 		ThirdPersonStatus status = Get<ThirdPersonStatus>(player);
 		status.deathCrashSound = new AudioClip("crash", 1f);
@@ -119,7 +143,11 @@
 		ball.transform.parent = player.transform;
 		Make("Grey_color", typeof(Renderer)).transform.parent = ball.transform;
 		Make("blue_glow", typeof(Renderer)).transform.parent = ball.transform;
-
+	}
+
+	/// <summary>The track's GUI objects; those made Hidden stay hidden until a script shows them.</summary>
+	public static void TrackGui()
+	{
 		Make("ENDtime", typeof(GUIText)).guiText.enabled = false;
 		Hidden(Make("GUIready", typeof(GUITexture), typeof(AudioSource)));
 		Hidden(Make("GUIgo", typeof(GUITexture), typeof(AudioSource)));
@@ -135,8 +163,11 @@
 		Make("GUIflashbut", typeof(GUITexture));
 		Make("GUIhlevel", typeof(Renderer));
 		Make("GUIlevelXZ", typeof(GUITexture), typeof(levelXZGUI));
-
-		// Play switches these on.
+	}
+
+	/// <summary>The timer, speed readout and HUD, made disabled: Play switches these on.</summary>
+	public static void TrackHud()
+	{
 		GUITimer timer = (GUITimer)Make("GUItime", typeof(GUIText)).AddComponent(typeof(GUITimer));
 		timer.enabled = false;
 		timer.iPadfont = new Font();
@@ -147,8 +178,14 @@
 		hudscript.enabled = false;
 		hudscript.gSkin = Skin();
 		hudscript.iPadgSkin = Skin();
-
-		// Emitters are made with emit off, so none emits before a script turns it on.
+	}
+
+	/// <summary>
+	/// The effects, shadow and skybox. Emitters are made with emit off, so none emits before a
+	/// script turns it on.
+	/// </summary>
+	public static void TrackEffects()
+	{
 		Make("zZz_pe", typeof(ParticleEmitter), typeof(AudioSource)).particleEmitter.emit = false;
 		Make("Pivot_scia", typeof(TrailRenderer));
 		GameObject puff = Make("Puff_Particles", typeof(ParticleEmitter), typeof(ParticleAnimator), typeof(Renderer));
@@ -156,17 +193,35 @@
 		puff.renderer.enabled = false;
 		Make("BlobShadow");
 		Make("aSkybox");
-
-		// The intro clip of this world and level.
-		string clip = GameController.ActualWorld == (int)Worlds.Tutorial ? "MainCam_Start_Tutorial"
-			: "MainCam_Start_" + GameController.WorldStrings[GameController.ActualWorld] + "_Level" + (GameController.ActualLevel < 10 ? "0" : "") + GameController.ActualLevel;
-		// The zero pad names level 3 Level03 and level 12 Level12; the camera starts at (0, 10,
-		// -20), and SpecialFollow leaves it to the Animation while RigidController.animationString
-		// plays.
+	}
+
+	/// <summary>
+	/// The name of the intro clip of a world and level: MainCam_Start_Tutorial for the tutorial,
+	/// otherwise the world's string and the level padded to two digits, so level 3 is Level03 and
+	/// level 12 is Level12.
+	/// </summary>
+	public static string IntroClip(int world, int level)
+	{
+		if (world == (int)Worlds.Tutorial)
+			return "MainCam_Start_Tutorial";
+		return "MainCam_Start_" + GameController.WorldStrings[world] + "_Level" + (level < 10 ? "0" : "") + level;
+	}
+
+	/// <summary>
+	/// The main camera with the intro clip of GameController's world and level; it starts at (0,
+	/// 10, -20), and SpecialFollow leaves it to the Animation while RigidController.animationString
+	/// plays.
+	/// </summary>
+	public static void TrackCamera()
+	{
 		GameObject cam = At(Make("Main Camera", typeof(Animation)), 0, 10, -20);
-		cam.animation.clip = new AnimationClip(clip, 30f);
+		cam.animation.clip = new AnimationClip(IntroClip(GameController.ActualWorld, GameController.ActualLevel), 30f);
 		cam.AddComponent(typeof(SpecialFollow));
-
+	}
+
+	/// <summary>The start and the checkpoint, both leading back to the start, and the checkpoint GUI.</summary>
+	public static void TrackCheckpoints()
+	{
 		GameObject start = Make("spawnPoint1START", typeof(ParticleEmitter), typeof(AudioSource), typeof(SingleRing));
 		start.particleEmitter.emit = false;
 		Respawn first = (Respawn)start.AddComponent(typeof(Respawn));
@@ -182,6 +237,11 @@
 		second.SFXRespawnActivate = new AudioClip("checkpoint", 1f);
 		second.SFXVolume = 1f;
 		Make("GUIFcheckpoint", typeof(Renderer), typeof(checkpoint_animation));
+	}
+
+	/// <summary>The coin at z 20 and the two time bonus GUIs, hidden.</summary>
+	public static void TrackPickups()
+	{
 
 		// Make already added Pickup, so the component is fetched to set its trigger and sound; the
 		// coin sits at z 20.
@@ -190,12 +250,22 @@
 		coin.sound = new AudioClip("coin", 0.5f);
 		Hidden(Make("GUItimebonus_1", typeof(GUITexture)));
 		Hidden(Make("GUItimebonus_5", typeof(GUITexture)));
+	}
+
+	/// <summary>The danger trigger and the four balloons it finds.</summary>
+	public static void TrackDanger()
+	{
 
 		// A trigger at z 30 with dangerType left at its default; the four balloons carry the names
 		// DangerTrigger finds, each texture named after its object.
 		At(Make("Danger", typeof(BoxCollider), typeof(DangerTrigger)), 0, 0, 30).collider.isTrigger = true;
 		foreach (string balloon in new string[] { "BalloonHoleDanger", "BalloonSlopeDanger", "BalloonCurveDanger", "BalloonGenericDanger" })
 			Hidden(Make(balloon, typeof(GUITexture))).guiTexture.texture = new Texture2D(64, 64) { name = balloon };
+	}
+
+	/// <summary>The teleport pad and its destination, the lift, the metro with its sponda, and the UFOs.</summary>
+	public static void TrackMovers()
+	{
 
 		Teleport pad = (Teleport)At(Make("Teleport", typeof(BoxCollider), typeof(AudioSource)), 10, 0, 50).AddComponent(typeof(Teleport));
 		// The pad at z 50 sends to a destination 30 units further along z.
@@ -226,6 +296,11 @@
 		GameObject ufo = At(Make("UFOsel", typeof(AudioSource), typeof(TrigUfo)), 0, 20, 90);
 		((UfoTrigger)At(Make("UfoTrigger", typeof(UfoTrigger)), 0, 0, 85).GetComponent(typeof(UfoTrigger))).UfoObj = ufo.transform;
 		Make("UFO", typeof(TrigUfo));
+	}
+
+	/// <summary>The moving, rotating and colliding props, and the two pins.</summary>
+	public static void TrackProps()
+	{
 
 		Make("Mover", typeof(ObjectMover));
 		Make("Mover2", typeof(ObjectMover2));
@@ -242,8 +317,6 @@
 		GameObject droppedPin = At(Make("DroppedPin", typeof(Rigidbody), typeof(Pincollision), typeof(DroppableMover)), 6, 5, 100);
 		droppedPin.rigidbody.isKinematic = true;
 		Get<Pincollision>(droppedPin).sound = new AudioClip("pin", 0.5f);
-
-		Make("LevelStatus", typeof(LevelStatus));
 	}
 
 	/// <summary>The OpenFeint test scene: one object with OpenFeintTest.</summary>
